The plain tie-down, storage location and lock-down lists can drift from the wrapped items being edited, and the plain lists are what gets saved. A wrapper swapped in by index, or added while ChangeListen is false, is never listened to, so later edits to it are lost. Removed or cleared wrappers still trigger rebuilds and reports. Every wrapper currently in a collection should be followed exactly once, and no others. ChangeListen should also hold back trailer value edits, as it does for storage points. The list's change notification should arrive only after the list holds the new values.

The three item classes share one idea: a collection of wrappers is edited, and a plain collection of floats or strings is rebuilt from it. That needs two triggers. The first is a change to the wrapped collection, the second an edit inside one wrapper. The first works for every action, because the collection handlers clear and refill the plain list whatever happened. The second depends on a PropertyChanged subscription made in just one spot, and that spot is too narrow.

The subscription sits inside a check for the Add action. An ObservableCollection raises Replace when an element is assigned by index, and a replaced-in wrapper never goes through that branch. The list is rebuilt once with its starting value, which makes everything look right, and from then on edits to it go unnoticed until something else rebuilds the list.

Take wrapped tie-downs of 2, 10 and 18, with the middle one replaced by a wrapper holding 12. The plain list becomes 2, 12, 18 today. If the new wrapper is then edited to 14, no handler runs and the plain list still says 2, 12, 18. With the new code the replacement is followed as soon as it arrives, so the same edit gives 2, 14, 18.

The trailer and storage classes have a second way to miss a wrapper. Their collection handlers return at once when ChangeListen is false, before the subscription is reached. Holding back the rebuild is the flag's purpose; skipping the subscription is a side effect that outlives the flag. Suppose the plain list already holds 4 and 20, and wrappers for 4 and 20 are added with the flag off. Once it is on again, editing the second to 24 leaves the plain list at 4, 20 today. Adding a third wrapper of 30 then gives 4, 24, 30, so the edit surfaces late, by accident. After the change the edit itself produces 4, 24.

The opposite fault is that nothing is ever unsubscribed. A wrapper that has been removed or cleared keeps its handler, so editing it still clears and refills the list and, for trailers and equipment, still calls TrailerValueChanged or EquipmentValueChanged. The contents come out the same because the dropped wrapper is not in the collection, but the owner is told of a change that did not happen. Removing a wrapper and adding it back also leaves it with two handlers, so each later edit rebuilds twice.

All of this comes down to one rule: the value handler belongs on exactly the wrappers that are in the collection now. I want that rule in one place rather than patched into three handlers, so I put it in a small generic class, WrapperListener, which owns the handler and remembers which wrappers it has attached it to. Each item class holds one and calls Follow whenever its wrapped collection changes.

The obvious alternative is to keep working from the event arguments, detaching OldItems and attaching NewItems. That covers Add, Remove and Replace, but Clear raises Reset, which carries no old items, so a remembered list is needed anyway. Once it exists, detaching everything in it and attaching to the current contents handles every action with one path. The cost grows with the length of the collection, and the handlers already rebuild the whole plain list each time, so the order of work does not change.

A wrapper can also be in the collection twice. Follow detaches the handler before attaching it, and removing a handler that is not present is harmless, so the second occurrence does not add a second subscription. One edit then means one rebuild, and the refilled list still has an entry for each occurrence.

Following wrappers while ChangeListen is false raises a question about the trailer value handler, which does not look at the flag today. If I left it that way, a wrapper added with the flag off and then edited with the flag still off would clear and refill TieDownLocations in the middle of whatever the caller is doing. Code that turns the flag off is probably copying from the plain list into wrappers, and rebuilding the list it is reading from would be bad. So the trailer rebuild now checks the flag for both triggers, as the storage handlers already do.

That is a deliberate difference for trailers: an edit to an already subscribed wrapper used to rebuild the list even with the flag off, and it no longer does. Turning the flag back on does not by itself rebuild anything, which is also how collection changes made under the flag behave now. The next collection change or value edit brings everything across. The equipment class has no such flag, and I leave it without one, because adding a gate there would be a new option rather than a repair.

The value handlers have one more weakness. All three raise the notification for the plain list first and only then clear and refill it. A listener that reads the list on being told of an edit from 10 to 11 sees 2, 10, 18 rather than 2, 11, 18. The collection handlers do it the other way round. Moving the refill into one method per class, used by both triggers, gives a single order: refill, report where the class reports, then notify.

The names and types that other code relies on stay put. The plain and wrapped collections keep their get-only properties, ChangeListen stays a property on the trailer and a public field on the storage item, and the new listener fields are private, so XML serialization does not pick them up. I know the program also adds values straight to LockDownLocations when it builds equipment; that still works as before, because nothing here watches the plain list.

WrapperListener requires its wrappers to implement INotifyPropertyChanged. Both wrapper types already expose a PropertyChanged event that takes a handler with PropertyChangedEventArgs, so they probably do so, but that is the one thing to confirm at build time. I also constrain the type to classes, since attaching events to copies of a value type would be meaningless. The listener has to be created in each constructor, because a field initializer cannot refer to an instance method, and it is created before CollectionChanged is hooked up.

Tests should pin the rule from both sides. For each class, replace a wrapper by index, edit the new one and expect the plain list to follow; then edit the old one and expect no notification. Do the same after Remove and after Clear. For trailers and storage points, add wrappers with ChangeListen off, turn it on, edit one and expect the new value; also edit with the flag off and expect the plain list untouched. A wrapper added twice should give one notification per edit. Finally, a listener that reads the list when notified should find the new value there.

@@ -3,10 +3,10 @@
  * models that raise property-changed notifications for binding. Each class keeps a wrapped
  * collection of FloatWrapper or StringWrapper items for editing and mirrors it into a plain value
  * collection, which is the one left open to XML serialization. A CollectionChanged handler
- * rebuilds the plain list from the wrapped items and subscribes to each added wrapper's
- * PropertyChanged, so that editing a single value also rebuilds the list. Trailer and equipment
- * setters report to SettingsWindow.WorkingSettings.HandlingSettings through null-conditional
- * calls, so nothing is reported when no working settings exist.
+ * rebuilds the plain list from the wrapped items, and a WrapperListener keeps the value handler
+ * on exactly the wrappers now in the collection, so that editing one also rebuilds the list.
+ * Trailer and equipment setters report to SettingsWindow.WorkingSettings.HandlingSettings through
+ * null-conditional calls, so nothing is reported when no working settings exist.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,48 @@
 namespace DravoVia.Settings
 {
     /// <summary>
+    /// Keeps one PropertyChanged handler attached to exactly the wrappers that a wrapped
+    /// collection holds. The attached wrappers are remembered here because the Reset raised by
+    /// Clear does not say which items went away.
+    /// </summary>
+    internal sealed class WrapperListener<TWrapper> where TWrapper : class, INotifyPropertyChanged
+    {
+        private readonly List<TWrapper> attached = new List<TWrapper>();
+        private readonly PropertyChangedEventHandler handler;
+
+        public WrapperListener(PropertyChangedEventHandler handler)
+        {
+            this.handler = handler;
+        }
+
+        /// <summary>
+        /// Lets go of every wrapper followed so far and follows the given ones instead. Detaching
+        /// right before attaching leaves a wrapper that is listed twice with a single handler.
+        /// </summary>
+        public void Follow(IEnumerable<TWrapper> current)
+        {
+            foreach (TWrapper item in attached)
+                item.PropertyChanged -= handler;
+            attached.Clear();
+            foreach (TWrapper item in current)
+            {
+                item.PropertyChanged -= handler;
+                item.PropertyChanged += handler;
+                attached.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
     /// A trailer definition: its type, dimensions, belly geometry, stretch options and tie-down
     /// positions. Most setters report the change to HandlingSettings.TrailerValueChanged.
     /// </summary>
     public class HandlingSettingTrailerItem : ViewModelBase
     {
         /// <summary>
-        /// When false, TieDownLocationsChanged returns at once, so the plain list is not rebuilt
-        /// and newly added wrappers get no value listener. Wrappers that are already subscribed
-        /// still rebuild the list through TieDownValueChanged, which does not check this flag.
+        /// When false, neither a change to the wrapped collection nor an edit to one of its
+        /// wrappers rebuilds the plain list. The wrappers are still followed in the meantime, so
+        /// once this is true again an edit to any of them rebuilds the list.
         /// </summary>
         [XmlIgnore]
         public bool ChangeListen { get; set; } = true;
@@ -235,6 +268,7 @@
 
         private ObservableCollection<FloatWrapper> tieDownLocationsWrapped = new ObservableCollection<FloatWrapper>();
         private ObservableCollection<float> tieDownLocations = new ObservableCollection<float>();
+        private readonly WrapperListener<FloatWrapper> tieDownListener;
 
         /// <summary>
         /// Only the wrapped collection is subscribed, so mirroring runs one way, from wrapped items
@@ -242,40 +276,41 @@
         /// </summary>
         public HandlingSettingTrailerItem()
         {
+            tieDownListener = new WrapperListener<FloatWrapper>(TieDownValueChanged);
             tieDownLocationsWrapped.CollectionChanged += TieDownLocationsChanged;
         }
 
         /// <summary>
+        /// Follows the current wrappers even when ChangeListen is false, so that wrappers added
+        /// then are not left without a value handler.
+        /// </summary>
+        private void TieDownLocationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            tieDownListener.Follow(TieDownLocationsWrapped);
+            RebuildTieDownLocations();
+        }
+
+        /// <summary>
+        /// Fires on any property change of a followed wrapper.
+        /// </summary>
+        private void TieDownValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RebuildTieDownLocations();
+        }
+
+        /// <summary>
         /// Rebuilds the whole plain list in wrapped order: wrapped values 2, 10 and 18 become the
-        /// list 2, 10, 18. Only items arriving through an Add action get a value listener.
-        /// </summary>
-        private void TieDownLocationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        /// list 2, 10, 18. The notification comes last, when the list holds the new values.
+        /// </summary>
+        private void RebuildTieDownLocations()
         {
             if (!ChangeListen)
                 return;
             TieDownLocations.Clear();
             foreach (FloatWrapper item in TieDownLocationsWrapped)
                 TieDownLocations.Add(item.Value);
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (FloatWrapper item in e.NewItems)
-                    item.PropertyChanged += TieDownValueChanged;
-            }
             SettingsWindow.WorkingSettings?.HandlingSettings?.TrailerValueChanged();
             FirePropertyChanged(nameof(TieDownLocations));
-        }
-
-        /// <summary>
-        /// Fires on any property change of a subscribed wrapper and rebuilds the full list from
-        /// every wrapper, not just the one that changed.
-        /// </summary>
-        private void TieDownValueChanged(object sender, PropertyChangedEventArgs e)
-        {
-            FirePropertyChanged(nameof(TieDownLocations));
-            TieDownLocations.Clear();
-            foreach (FloatWrapper item in TieDownLocationsWrapped)
-                TieDownLocations.Add(item.Value);
-            SettingsWindow.WorkingSettings?.HandlingSettings?.TrailerValueChanged();
         }
 
         /// <summary>
@@ -306,47 +341,43 @@
         string stepName = "Manually Place Equipment";
 
         /// <summary>
-        /// This is a public field rather than a property. Both collection handlers below check it
-        /// before touching StoragePointLocations.
+        /// This is a public field rather than a property. While it is false StoragePointLocations
+        /// is not rebuilt, but the wrappers are still followed.
         /// </summary>
         [XmlIgnore]
         public bool ChangeListen = true;
 
+        private readonly WrapperListener<Core.StringWrapper> storagePointListener;
+
         public HandlingSettingStorageItem()
         {
+            storagePointListener = new WrapperListener<Core.StringWrapper>(StoragePointValueChanged);
             storagePointLocationsWrapped.CollectionChanged += StoragePointLocationsChanged;
         }
 
+        private void StoragePointLocationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            storagePointListener.Follow(StoragePointLocationsWrapped);
+            RebuildStoragePointLocations();
+        }
+
+        private void StoragePointValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RebuildStoragePointLocations();
+        }
+
         /// <summary>
         /// Mirrors each StringWrapper's Name into StoragePointLocations, in the order of the
-        /// wrapped list.
-        /// </summary>
-        private void StoragePointLocationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        /// wrapped list, and raises the notification once the list is complete.
+        /// </summary>
+        private void RebuildStoragePointLocations()
         {
             if (!ChangeListen)
                 return;
             StoragePointLocations.Clear();
             foreach (Core.StringWrapper item in StoragePointLocationsWrapped)
                 StoragePointLocations.Add(item.Name);
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (Core.StringWrapper item in e.NewItems)
-                    item.PropertyChanged += StoragePointValueChanged;
-            }
             FirePropertyChanged(nameof(StoragePointLocations));
-        }
-
-        /// <summary>
-        /// Unlike the trailer and equipment value handlers, this one honours ChangeListen.
-        /// </summary>
-        private void StoragePointValueChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (!ChangeListen)
-                return;
-            FirePropertyChanged(nameof(StoragePointLocations));
-            StoragePointLocations.Clear();
-            foreach (Core.StringWrapper item in StoragePointLocationsWrapped)
-                StoragePointLocations.Add(item.Name);
         }
 
         [XmlIgnore]
@@ -458,6 +489,7 @@
 
         private ObservableCollection<FloatWrapper> lockDownLocationsWrapped = new ObservableCollection<FloatWrapper>();
         private ObservableCollection<float> lockDownLocations = new ObservableCollection<float>();
+        private readonly WrapperListener<FloatWrapper> lockDownListener;
 
         public string Name
         {
@@ -588,6 +620,7 @@
         public string DunnageVisibility { get => EquipmentType == Core.eShippingEquipmentType.Dunnage ? "Visible" : "Hidden"; }
         public HandlingSettingEquipmentItem()
         {
+            lockDownListener = new WrapperListener<FloatWrapper>(LockDownValueChanged);
             lockDownLocationsWrapped.CollectionChanged += LockDownLocationsChanged;
         }
         public override string ToString()
@@ -600,28 +633,24 @@
         /// </summary>
         private void LockDownLocationsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            LockDownLocations.Clear();
-            foreach (FloatWrapper item in LockDownLocationsWrapped)
-                LockDownLocations.Add(item.Value);
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (FloatWrapper item in e.NewItems)
-                    item.PropertyChanged += LockDownValueChanged;
-            }
-            SettingsWindow.WorkingSettings?.HandlingSettings?.EquipmentValueChanged();
-            FirePropertyChanged(nameof(LockDownLocations));
-        }
-        /// <summary>
-        /// Rebuilds the whole lock-down list whenever any subscribed wrapper reports a property
-        /// change.
-        /// </summary>
+            lockDownListener.Follow(LockDownLocationsWrapped);
+            RebuildLockDownLocations();
+        }
         private void LockDownValueChanged(object sender, PropertyChangedEventArgs e)
         {
-            FirePropertyChanged(nameof(LockDownLocations));
+            RebuildLockDownLocations();
+        }
+        /// <summary>
+        /// Rebuilds the whole lock-down list, reports it, and raises the notification last, when
+        /// the list holds the new values.
+        /// </summary>
+        private void RebuildLockDownLocations()
+        {
             LockDownLocations.Clear();
             foreach (FloatWrapper item in LockDownLocationsWrapped)
                 LockDownLocations.Add(item.Value);
             SettingsWindow.WorkingSettings?.HandlingSettings?.EquipmentValueChanged();
+            FirePropertyChanged(nameof(LockDownLocations));
         }
         /// <summary>
         /// Writes the backing fields directly, so no per-field EquipmentValueChanged runs, then
